The image label can draw a coloured border on any chosen side, but every line is fixed at one pixel. A heavier rule under a heading or an accent bar down the left edge is out of reach. Let the border width be set separately for each side, with one pixel staying the default so existing labels look the same. The middle image should give way to the left and right borders at their real width, and should not be drawn when side images and borders leave it no room. Negative widths should be rejected.

OnPaintBackground decides about each border on its own. For the left and right it first looks for an image piece and falls back to a border line if there is none. For the top and bottom it only asks whether BorderSides contains the side. In all four cases BorderColor must be non-empty, and the line is then drawn with new Pen(BorderColor), which is one pixel wide. So the caller picks the sides and the colour, but never the width.

The one-pixel assumption is also in the layout of the middle image. When the left border is drawn, x goes up by 1 and width goes down by 1, and the right border takes another 1 from width. Those literals describe the same line the pen draws, so a wider line needs both to change together. Otherwise the middle image would be painted over the inner part of a thick left or right border, because it is drawn after them.

I want the width to be per side, because BorderSides already treats the sides separately and the likely uses are uneven: a strong bottom rule with hairlines elsewhere, or a bar on the left only. A single integer would be smaller but would rule those out. Padding is a ready type with exactly four integers, and PaddingDefault already exposes one on this class, so BorderThickness becomes a Padding. Its default is new Padding(1), set on the backing field, so it holds from construction onwards.

The obvious way to draw it would be to pass the width to the Pen. That goes wrong at the edges: a wide pen is centred on its line, so a four-pixel pen along x 0 would lose about half its width outside the control. I would then have to shift each line inward by half the width and deal with odd and even values separately.

Filling a rectangle per side is the other candidate, and it is sound for wide borders. I still prefer to stack one-pixel DrawLine calls inward from the edge. With a thickness of 1 that is the same call with the same end points as now, so I need not ask whether a fill and a line agree in degenerate sizes, such as a label one pixel high where both ends of the left line coincide. The cost is a few extra line calls for borders that will normally be only a few pixels thick.

All four sides can share one helper, DrawBorderSide. It checks the side and the colour, draws the lines, and returns how many pixels it used, or 0 if it drew nothing. The left branch adds that result to x and takes it from width, and the right branch takes it from width. Drawing and reserved space then come from one number and cannot drift apart. The helper also lets one pen serve the whole side inside a using block, whereas each border pen today is created inline and never disposed.

Take a label 200 wide and 30 high with no side pieces, a colour set, and all four sides selected. Today the left line is at x 0, the right line at x 199, and the middle image starts at x 1 and is 198 wide. With the default thickness the new code gives the same numbers. With new Padding(3, 1, 1, 2) the left border covers columns 0 to 2, the right stays at column 199, the middle starts at x 3 and is 196 wide, and the bottom border covers rows 29 and 28.

Wide borders make an old corner case much easier to hit. Nothing stops width from going below zero, and the middle image is drawn with whatever is left. Side pieces 10 and 12 wide in a label 20 wide already give minus 2 today, and GDI+ treats a negative destination width as a mirrored drawing that runs back to the left. With borders of 5 on both sides, a label 8 wide would end up at minus 2 as well.

For that reason the middle piece is drawn only when width is above zero. This does change the result for labels whose side pieces alone are already too wide: they stop showing a mirrored strip of the middle image. I consider that part of the same request, since no room should mean no middle image whatever used up the room. Any label with at least one pixel left for the middle is unaffected.

The thickness itself also needs limits. A negative value has no meaning here: the loop would draw nothing, while the returned number would widen the middle area. The setter therefore throws ArgumentOutOfRangeException if any side is below zero. Zero is allowed and means no line and no reserved space, which is a natural reading. At the upper end the helper caps the thickness at the client width or height, so an absurdly large value cannot make the loop run far past the control.

The draw order stays as it is. Left and right come before the middle image, and top and bottom come last, over the images. Where a vertical and a horizontal border meet, the corner is painted by both, as the single corner pixel is now. With an opaque colour that cannot be seen. With a translucent one the corner comes out darker, and a thick border makes that area larger. Avoiding it would change how existing one-pixel translucent borders look, so I leave it.

The border does not move the text. It belongs to the background, and a label places its text by Padding, so someone who wants a six-pixel bar on the left has to set the left padding to match. Adding the border to Padding automatically would alter a value that callers set themselves, so I only say this in the property's comment. The setter calls Invalidate, so a width changed at run time shows at once. BorderColor and BorderSides are plain auto-properties and do not do that, and I leave them alone.

Existing users should need no change. Designer code in the program sets BorderColor to Color.Empty and BorderSides to None on such a label, and neither the default thickness nor the helper draws anything in that state. LabelExSubtitleStyle derives from this class, so it still has to be checked that it has no member called BorderThickness. The comments that promise a one-pixel border have to be corrected too, both at the top of the file and above OnPaintBackground.

A test can paint the label into a bitmap and read pixels. It should pin that the default gives one-pixel lines on each selected side, and that a left thickness of 3 colours columns 0 to 2 with the middle image starting at column 3. It should also cover a bottom thickness of 2 filling the last two rows, a zero side leaving its edge to the middle image, and an unselected side or empty colour drawing nothing at any thickness. The last cases are a label too narrow for its borders, which must show no middle image, and a negative side, which must throw and leave the previous value in place.

@@ -1,5 +1,6 @@
 /*
- * Extends Label with a three-piece image background, optional one-pixel borders, an optional
+ * Extends Label with a three-piece image background, optional borders (one pixel wide unless
+ * BorderThickness sets another width for a side), an optional
  * underline drawn beneath the measured text, and an AutoSizeHeightOnly mode that grows the height
  * to fit the text. The Paint handler measures the text by the label's own alignment, direction,
  * ellipsis and mnemonic settings to find the rectangle the text occupies. Both the underline and
@@ -53,6 +54,25 @@
 
         public Color BorderColor { get; set; }
 
+        private Padding _borderThickness = new Padding(1);
+
+        /// <summary>
+        /// Width in pixels of each border selected by BorderSides, one pixel per side by default.
+        /// A side set to 0 draws no line and takes no room from the middle image. The text is not
+        /// moved; use Padding to keep it clear of a wide border.
+        /// </summary>
+        public Padding BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Border thickness cannot be negative.");
+                _borderThickness = value;
+                Invalidate();
+            }
+        }
+
         public Pen UnderlinePen { get; set; }
 
         public Cursor CursorDefault { get; set; }
@@ -383,9 +403,10 @@
 
         /// <summary>
         /// Draws the left and right image pieces at their own widths stretched to full height, each
-        /// replaced by a one-pixel border line when absent. The middle piece is stretched over what
-        /// remains, e.g. width 200 with pieces 10 and 12 wide gives a middle at x 10, 178 wide. Top
-        /// and bottom borders are drawn last, over the images.
+        /// replaced by a border as wide as BorderThickness when absent. The middle piece is
+        /// stretched over what remains, e.g. width 200 with pieces 10 and 12 wide gives a middle at
+        /// x 10, 178 wide, and is left out when nothing remains. Top and bottom borders are drawn
+        /// last, over the images.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -401,15 +422,12 @@
                 g.DrawImage(LeftImagePiece, new Rectangle(0, 0, imageWidth, rect.Height),
                     new Rectangle(0, 0, LeftImagePiece.Width, LeftImagePiece.Height), GraphicsUnit.Pixel);
             }
-            else if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
-            {
-                if (!BorderColor.IsEmpty)
-                {
-                    // A drawn left border shifts the middle image one pixel right.
-                    x += 1;
-                    width -= 1;
-                    g.DrawLine(new Pen(BorderColor), new Point(0, 0), new Point(0, rect.Bottom - 1));
-                }
+            else
+            {
+                // A drawn left border shifts the middle image right by its own thickness.
+                int thickness = DrawBorderSide(g, rect, AnchorStyles.Left, BorderThickness.Left);
+                x += thickness;
+                width -= thickness;
             }
             if (RightImagePiece != null)
             {
@@ -419,34 +437,52 @@
                     new Rectangle(rect.Right - imageWidth, 0, imageWidth, rect.Height),
                     new Rectangle(0, 0, RightImagePiece.Width, RightImagePiece.Height), GraphicsUnit.Pixel);
             }
-            else if ((BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
-            {
-                if (!BorderColor.IsEmpty)
-                {
-                    width -= 1;
-                    g.DrawLine(new Pen(BorderColor), new Point(rect.Right - 1, 0),
-                        new Point(rect.Right - 1, rect.Bottom - 1));
-                }
-            }
-            // Draw Middle BackgroundImage.
-            if (MiddleImagePiece != null)
+            else
+            {
+                width -= DrawBorderSide(g, rect, AnchorStyles.Right, BorderThickness.Right);
+            }
+            // Draw Middle BackgroundImage, unless the sides have used up the whole width; a
+            // negative width would draw it mirrored.
+            if (MiddleImagePiece != null && width > 0)
             {
                 // Middle piece fills from x over the remaining width, which left and right pieces
                 // or border lines have reduced.
                 g.DrawImage(MiddleImagePiece, new Rectangle(x, 0, width, rect.Height),
                     new Rectangle(0, 0, MiddleImagePiece.Width - 1, MiddleImagePiece.Height), GraphicsUnit.Pixel);
             }
-            if ((BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
-            {
-                if (!BorderColor.IsEmpty)
-                    g.DrawLine(new Pen(BorderColor), new Point(0, 0), new Point(rect.Right - 1, 0));
-            }
-            if ((BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-            {
-                if (!BorderColor.IsEmpty)
-                    g.DrawLine(new Pen(BorderColor), new Point(0, rect.Bottom - 1),
-                        new Point(rect.Right - 1, rect.Bottom - 1));
-            }
+            DrawBorderSide(g, rect, AnchorStyles.Top, BorderThickness.Top);
+            DrawBorderSide(g, rect, AnchorStyles.Bottom, BorderThickness.Bottom);
+        }
+
+        /// <summary>
+        /// Draws one border side and returns the number of pixels it takes up, which is 0 when the
+        /// side is not in BorderSides or BorderColor is empty.
+        /// </summary>
+        private int DrawBorderSide(Graphics g, Rectangle rect, AnchorStyles side, int thickness)
+        {
+            if ((BorderSides & side) != side || BorderColor.IsEmpty)
+                return 0;
+            bool vertical = side == AnchorStyles.Left || side == AnchorStyles.Right;
+            thickness = Math.Min(thickness, vertical ? rect.Width : rect.Height);
+            using (var pen = new Pen(BorderColor))
+            {
+                // One-pixel lines are stacked inward from the edge; a single wide pen would be
+                // centred on the edge and lose half its width outside the control.
+                for (int i = 0; i < thickness; i++)
+                {
+                    if (vertical)
+                    {
+                        int x = side == AnchorStyles.Left ? i : rect.Right - 1 - i;
+                        g.DrawLine(pen, x, 0, x, rect.Bottom - 1);
+                    }
+                    else
+                    {
+                        int y = side == AnchorStyles.Top ? i : rect.Bottom - 1 - i;
+                        g.DrawLine(pen, 0, y, rect.Right - 1, y);
+                    }
+                }
+            }
+            return thickness;
         }
     }
 }
